The lookup for a player's latest shift always searches the whole game, so asking about an earlier moment can return a shift that happens later. Callers need to limit it to a period and time, as the out-of-game queries allow. Existing whole-game calls must return what they do today.

GetLatestShift takes only a jersey and the shiftIn switch, and reads Team.Shifts with no limit on when a shift happens. Its summary promises the latest shift by period and then time, or null, and that is the right answer only for someone standing at the end of the recorded game. For a question about an earlier moment, the result can lie after that moment, and the caller has no argument with which to prevent it.

I add a four-argument overload taking a nullable period and a nullable time, and let the two-argument form pass null for both. Checking the returned shift in the caller is not enough: once the latest shift turns out to be too late, the earlier one that should have been found is already lost. The limit therefore has to apply to Team.Shifts before the latest shift is picked. Keeping the two-argument signature, rather than giving it optional parameters, leaves existing calls and any delegate use as they are.

Take a jersey that enters in period 1 at 900 and again in period 2 at 310. Today any request with shiftIn true gives the period 2 shift. With period 2 and time 300, the new condition rejects 310 and keeps the period 1 shift, because earlier periods pass whole whatever their time. With time 310 the period 2 shift comes back, since the bound is inclusive.

A null time admits all of the given period. A null period means no limit at all, so a time passed without a period is ignored; a time alone does not identify a moment in the game, and I state this in the summary. Tests should pin down both sides of the inclusive bound, an earlier period with a larger time, a null time, a null result when the only matching shift comes later, and equal results from the two-argument form and the new one with two nulls. The description at the top of the class also needs a sentence on shifts.

@@ -5,7 +5,8 @@
  * and pick the first or last one. An entry counts as ended either through its own IsEnded flag or,
  * via IsEndedBy, through a later ended entry of the same jersey and type at or before the query
  * time. The display and GS-affecting queries keep entries that are neither, while GetOutOfGames
- * returns only the latest entry for each jersey.
+ * returns only the latest entry for each jersey. The latest shift of a jersey can be looked up over
+ * the whole game or up to a given period and time.
  */
 using System;
 using System.Linq;
@@ -211,8 +212,21 @@
         /// </summary>
         public Shift GetLatestShift(int jersey, bool shiftIn)
         {
+            return GetLatestShift(jersey, shiftIn, null, null);
+        }
+
+        /// <summary>
+        /// Same lookup, limited to shifts at or before the given period and time. A null
+        /// timeInPeriod allows all of periodNo; a null periodNo sets no limit, and timeInPeriod
+        /// is then ignored.
+        /// </summary>
+        public Shift GetLatestShift(int jersey, bool shiftIn, int? periodNo, int? timeInPeriod)
+        {
             return
                 Team.Shifts
+                    // Earlier periods pass whole; only periodNo itself is cut at timeInPeriod.
+                    .Where(x => periodNo == null || x.PeriodNumber < periodNo
+                        || x.PeriodNumber == periodNo && (timeInPeriod == null || x.TimeInPeriod <= timeInPeriod))
                     .Where(x =>
                     {
                         if (shiftIn)
